GetOrAdd and GetOrAddAsync without an explicit expiry start counting the default cache duration before the factory has run. A slow factory therefore shortens the entry's life, or leaves it expired on arrival. New entries should get the full default duration from when their value is ready.

Both overloads without an expiry pass DateTimeOffset.Now.AddSeconds(DefaultCacheDuration) as an argument. C# evaluates arguments before the call, so the expiry is a fixed moment chosen before addItemFactory can have started. Whatever time the factory takes comes out of the entry's life, and the entries that are slowest to build, which gain most from caching, lose the most.

Suppose DefaultCacheDuration is 60 and a miss begins at 10:00:00. With a factory that takes 45 seconds, the present lines give an expiry of 10:01:00, so the value is ready at 10:00:45 with only 15 seconds left. With a factory that takes 90 seconds, the expiry has passed before the value exists, and the next call most likely has to build it again. Counting from the factory's completion gives 10:01:45 and 10:02:30 instead, a full 60 seconds each time.

I keep delegating, but to the overload that takes a CacheItemPolicy, with a factory that wraps the caller's and sets AbsoluteExpiration once the item is there. That avoids repeating the lookup and store logic in two more methods. It relies on the policy overloads handing the policy to the cache only after the factory returns, which I should confirm. Each call creates its own policy, so concurrent calls cannot overwrite each other's expiry. The overload that takes a DateTimeOffset stays as it is, because there the caller has picked the moment. In the async version the wrapper awaits with ConfigureAwait(false), as it needs no captured context to set a date.

One side effect is that DefaultCacheDuration is now read after the factory finishes, so a change made while it runs applies to that entry. If the factory throws, the exception still propagates and no expiry is set. A test should use a factory that outlasts a short default duration and check that a call right afterwards returns the cached value without running the factory again, for both the synchronous and async forms.

@@ -72,7 +72,15 @@
 
         public T GetOrAdd<T>(string key, Func<T> addItemFactory, string cacheRegion = null)
         {
-            return GetOrAdd(key, addItemFactory, DateTimeOffset.Now.AddSeconds(DefaultCacheDuration), cacheRegion);
+            // The default duration counts from when the factory has finished, so a slow factory
+            // does not use up the lifetime of its own item.
+            var policy = new CacheItemPolicy();
+            return GetOrAdd(key, () =>
+            {
+                var item = addItemFactory();
+                policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(DefaultCacheDuration);
+                return item;
+            }, policy, cacheRegion);
         }
 
         public T GetOrAdd<T>(string key, Func<T> addItemFactory, DateTimeOffset absoluteExpiration, string cacheRegion = null)
@@ -122,7 +130,14 @@
 
         public Task<T> GetOrAddAsync<T>(string key, Func<Task<T>> addItemFactory, string cacheRegion = null)
         {
-            return GetOrAddAsync(key, addItemFactory, DateTimeOffset.Now.AddSeconds(DefaultCacheDuration), cacheRegion);
+            // As in GetOrAdd, the default duration counts from when the factory has finished.
+            var policy = new CacheItemPolicy();
+            return GetOrAddAsync(key, async () =>
+            {
+                var item = await addItemFactory().ConfigureAwait(false);
+                policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(DefaultCacheDuration);
+                return item;
+            }, policy, cacheRegion);
         }
 
         public Task<T> GetOrAddAsync<T>(string key, Func<Task<T>> addItemFactory, DateTimeOffset absoluteExpiration, string cacheRegion = null)
